On the main menu screen, the level map and the message popup, several pictures are stacked above the texts they sit with, and some texts are stacked above buttons. The map background also lies above the map content. Where these overlap, the player sees covered text, and a text can take a press meant for a button. Within each of these, and inside each level button, pictures should lie lowest, then texts, then buttons. The level buttons should stay beneath the map's texts and lock, as they do today. The in-game message popup changes the same way. Names and button actions stay as they are.

Unity UI elements on one canvas are drawn in hierarchy order: among siblings, the one created later is painted over the one created earlier, and when graphics overlap the later one is also the first to receive the pointer. This file builds its hierarchy by calling the builders in sequence, so the order of statements is the stacking order. In several places that sequence follows the controller's fields and not what the player should see on top.

The clearest case is the map scroll. The initializer for ScrollableMapPanel creates MapContent first and MapBackground second, both under the same scroll transform. MapContent is therefore the earlier sibling and the background lies above it. Whatever picture ends up on the background, probably through the bgs elements, is painted over the content. The background has to be created first. The bgs line reads s.backgrPanelRect, so it must still follow that assignment, and it does when only the first two assignments trade places.

The map panel repeats the mistake on a larger scale. SectionImage is created after the locked marker, the early unlock button and the "To be continued..." text, so it sits above all of them. The MapDiamond image comes after the four total texts, including TotalDiamonds, which it most likely sits beside. The two arrows are created before those totals, so a total that overlaps an arrow is drawn over it and can swallow the press, since a Unity Text accepts raycasts by default. ToBeContinued has the same relation to the EarlyUnlock button.

The main menu panel is smaller but has the same flaw. The ShowUI and ShowDebug buttons, then the EndlessBest text, are all created before CloudSaveIndicator, which carries an Image. The indicator can cover the labels of both buttons as well as the best score, and the best score can cover the two buttons. Creating the indicator first, the score second and the buttons after that settles every pair at once, because Play already follows all of these.

The message popup is where overlap hurts most. Message and MessageWithIcon are created first, then one image per CharacterImageType, then the buttons, then the icons. No position is set in these lines, so unless the builder places them elsewhere, a character image and the message probably share the same spot. Take a popup showing one character, one button and one icon with its message. At present the stack from bottom to top is message, character, button, icon, so the icon can even cover the button. With the new sequence it is character, icon, message, button, and the text and the button are both clear.

The level button needs the same treatment on the inside. LevelNumber is created in the LevelButton initializer ahead of Crown, and the stars and the diamond follow later, so the number is the lowest of them all. Once the crown is shown, it can hide the number of the level it decorates. The order from bottom to top is now number, crown, stars, diamond; it becomes crown, stars, diamond, number. The star at index 1 sits at x 0 and y 40, which is near enough to the centre that a large number could touch it, and there too the number should win.

Moving the number means it can no longer be assigned inside the initializer, because the stars and the diamond do not exist yet at that point. I assign level.levelNumber after the diamond is built, before go.SetActive(false). The button's own click listener does not read the number when it is attached, so nothing between the two points needs it. A press that lands on the number still reaches the button, because the text is its child and Unity passes the click up to the nearest handler.

I could instead leave the statements where they are and call SetAsFirstSibling or SetAsLastSibling on the offenders. That would give the same stack, but the order of statements would then lie about the result, and the next element added would have to be reasoned about twice. Giving every picture an explicit position is another route, but it needs layout numbers that nothing in these lines supplies, and it would not help wherever elements are meant to overlap. Building in the right order is the plainest fix and costs nothing at run time.

One exception has to be kept on purpose. The LevelButtons panel holds buttons, so a strict reading of the rule would put it last in the map. That would raise the level buttons above the Locked element and its MoreStarsNeeded text, which are presumably meant to lie over them. I leave LevelButtons where it is, below the totals, and say so in a comment so that nobody tidies it later. SectionImage goes directly after the scroll, so it stays above the map background yet below the chain and everything that follows.

MessagePopup is also called by the in-game canvas, so the popup there gets the new stacking as well. That is wanted, since the covered text is the same problem in both scenes. The signature, the object names and the entries added to characterImages, buttonObjects and iconObjects are unchanged, and each list keeps its own internal order because each loop still runs over the same enum. None still gets no icon.

The remaining risk is code that reaches children by index and not by name or field. The controllers receive their parts through fields here, which makes that unlikely, but I still have to check LevelButton, ScrollableMapPanel and MessagePopupController for GetChild calls. IconText remains the child of its icon, so a lookup from the icon to its text finds what it found before.

A test should build the scene and compare sibling indices instead of pixels. It should pin MapBackground below MapContent, SectionImage below LevelButtons, LevelButtons below Locked, MapDiamond below TotalDiamonds, and ToBeContinued below EarlyUnlock and both arrows. In the level button, LevelNumber should be above Crown, Stars and Diamond. In the popup, every character and icon should be below both messages, and both messages below every button; running that last check on the in-game popup as well covers the second caller.

@@ -5,7 +5,10 @@
  * with panels built under a Panels child and popups under a Popups child; the main menu, the map
  * and the message popup are built here, and the other panels come from their own builders. Buttons
  * navigate by passing a panel's name to OpenPanel through Open, so those names tie buttons to
- * panels. Prefabs.Register must have run first, since Prefabs.Databases is read here.
+ * panels. Later siblings draw on top and get the pointer first, so within a panel, a popup or a
+ * level button the pictures are built first, then the texts, then the buttons; the map's level
+ * buttons are the one exception, see MapPanel. Prefabs.Register must have run first, since
+ * Prefabs.Databases is read here.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +77,16 @@
         static MainMenuPanelController MainMenuPanel(Transform panels) {
             var p = Example.Build.Panel<MainMenuPanelController>("Main Menu panel", panels);
             var t = p.transform;
+            // The indicator is a picture, so it is built first and lies beneath the best score and
+            // all the buttons. Its Image is taken from the indicator's own GameObject inside the
+            // initializer.
+            p.cloudSaveIndicator = Example.Build.Ui("CloudSaveIndicator", t).With<CloudSaveIndicator>(c => c.image = c.gameObject.With<Image>());
+            // The best score is built before any button, so it cannot take a button's press.
+            p.endlessBestText = Example.Build.Text("EndlessBest", t);
             // The show-UI and show-debug texts are children of their buttons, so each label sits
             // on the button whose handler it belongs to.
             p.showUITExt = Example.Build.Text("ShowUIText", Example.Build.Button("ShowUI", t, p.SetUI).transform);
             p.showDebugTExt = Example.Build.Text("ShowDebugText", Example.Build.Button("ShowDebug", t, p.SetDebug).transform);
-            p.endlessBestText = Example.Build.Text("EndlessBest", t);
-            // The indicator's Image is taken from the indicator's own GameObject inside the
-            // initializer.
-            p.cloudSaveIndicator = Example.Build.Ui("CloudSaveIndicator", t).With<CloudSaveIndicator>(c => c.image = c.gameObject.With<Image>());
             Example.Build.Button("Play", t, () => Open("New Map Panel"));
             Example.Build.Button("PlayEndless", t, p.PlayEndless);
             Example.Build.Button("Customization", t, () => Open("Character Customization Panel"));
@@ -102,11 +107,15 @@
             var scroll = Example.Build.Ui("Map", t);
             scroll.With<ScrollRect>();
             scroll.With<ScrollableMapPanel>(s => {
+                // The background is the earlier sibling, so it draws beneath the map content.
+                s.backgrPanelRect = Example.Build.Ui("MapBackground", scroll.transform).GetComponent<RectTransform>();
                 s.panelRect = Example.Build.Ui("MapContent", scroll.transform).GetComponent<RectTransform>();
-                s.backgrPanelRect = Example.Build.Ui("MapBackground", scroll.transform).GetComponent<RectTransform>();
                 // bgs starts with a single background element, a child of the background rect.
                 s.bgs = new[] { Example.Build.Ui("MapBackgroundImage", s.backgrPanelRect).With<LayoutElement>() };
             });
+            // The section image lies right above the map scroll and beneath everything that
+            // follows: the chain, the level buttons, the texts and the other buttons.
+            p.sectionImageAnimator = Example.Build.Ui("SectionImage", t).With<Animator>();
             var chain = Example.Build.Ui("Chain", t);
             // The chain's last link is a child with a Rigidbody2D, given to PhysicsDrivenChain as
             // its lastPart.
@@ -122,26 +131,29 @@
             // The sample button is built under the level buttons panel and starts inactive; see
             // SampleLevelButton.
             p.sampleLevelButton = SampleLevelButton(p.levelButtonsPanel.transform);
-            p.leftArrow = Example.Build.Button("PreviousSection", t, p.PreviousSection).GetComponent<GuiButton>();
-            p.rightArrow = Example.Build.Button("NextSection", t, p.NextSection).GetComponent<GuiButton>();
+            // The level buttons stay beneath the texts and the Locked element below, because the
+            // lock has to lie over them. The diamond picture comes before the totals so that it
+            // does not cover them.
+            p.diamond = Diamond("MapDiamond", t);
             p.totalCandyText = Example.Build.Text("TotalCandy", t);
             p.totalStarsText = Example.Build.Text("TotalStars", t);
             p.totalSurvivorsText = Example.Build.Text("TotalSurvivors", t);
             p.totalDiamondText = Example.Build.Text("TotalDiamonds", t);
-            p.diamond = Diamond("MapDiamond", t);
             p.sectionText = Example.Build.Text("SectionTitle", t);
             p.sectionText.gameObject.With<LocalizedFont>();
             p.unlockImage = Example.Build.Ui("Locked", t);
             p.moreStarsText = Example.Build.Text("MoreStarsNeeded", p.unlockImage.transform);
+            p.toBeContinued = Example.Build.Text("ToBeContinued", t, "To be continued...").gameObject;
+            // From here on only buttons are built, so no text of the map lies over them.
             // EarlyUnlock sits on the button's own GameObject, and the click listener is added
             // only afterwards because it needs the EarlyUnlock instance.
             var early = Example.Build.Button("EarlyUnlock", t);
             var earlyUnlock = early.gameObject.With<EarlyUnlock>(e => e.text = Example.Build.Text("EarlyUnlockPrice", early.transform));
             early.onClick.AddListener(earlyUnlock.BuyEarlyUnlock);
             p.earlyAccessButton = early.gameObject;
-            p.toBeContinued = Example.Build.Text("ToBeContinued", t, "To be continued...").gameObject;
+            p.leftArrow = Example.Build.Button("PreviousSection", t, p.PreviousSection).GetComponent<GuiButton>();
+            p.rightArrow = Example.Build.Button("NextSection", t, p.NextSection).GetComponent<GuiButton>();
             p.hardCoreMaterial = new Material((Shader)null) { name = "Hardcore" };
-            p.sectionImageAnimator = Example.Build.Ui("SectionImage", t).With<Animator>();
             p.buttonAnimationCurve = Example.Build.Linear();
             p.buttonAnimationCurve2 = Example.Build.Linear();
             // Map modes are passed as numbers: Classic gives 0 and Hardcore gives 1.
@@ -165,7 +177,6 @@
             // The crown's SpriteAnimator gets four sprites from Build.Sprites under the crown key,
             // and the crown starts hidden.
             var level = go.With<LevelButton>(l => {
-                l.levelNumber = Example.Build.Text("LevelNumber", go.transform);
                 l.greyScaleMaterial = new Material((Shader)null) { name = "Greyscale" };
                 l.crown = Example.Build.Image("Crown", go.transform);
                 l.crown.gameObject.With<SpriteAnimator>(s => s.sprites = new List<Sprite>(Example.Build.Sprites("crown", 4)));
@@ -180,6 +191,9 @@
                 Example.Build.Ui("Star " + (i + 1), stars).With<Toggle>().transform.localPosition = new Vector3(-40 + 40 * i, 40, 0);
             // The button also carries a diamond child, built the same way as the map's diamond.
             Diamond("Diamond", go.transform);
+            // The number is built last, outside the initializer above, so that the crown, the
+            // stars and the diamond all lie beneath it.
+            level.levelNumber = Example.Build.Text("LevelNumber", go.transform);
             // The sample is left inactive, so the sample itself does not show.
             go.SetActive(false);
             return level;
@@ -199,16 +213,10 @@
             // they must already exist on the controller.
             var p = Example.Build.Panel<MessagePopupController>("Message Popup", popups);
             var t = p.transform;
-            p.messageBox = Example.Build.Text("Message", t);
-            p.messageBoxWithIcon = Example.Build.Text("MessageWithIcon", t);
             // One character image is made for each CharacterImageType value, each named Character
             // followed by the value.
             foreach (MessagePopupController.CharacterImageType type in Enum.GetValues(typeof(MessagePopupController.CharacterImageType)))
                 p.characterImages.Add(new MessagePopupController.CharacterImage { type = type, characterObject = Example.Build.Image("Character " + type, t).gameObject });
-            // One button is made for each ButtonType value, named after the value, with its click
-            // handler taken from PopupAction.
-            foreach (MessagePopupController.ButtonType type in Enum.GetValues(typeof(MessagePopupController.ButtonType)))
-                p.buttonObjects.Add(new MessagePopupController.ButtonObject { type = type, button = Example.Build.Button(type.ToString(), t, PopupAction(p, type)) });
             // Every IconType except None gets an icon with a child text, so None has no entry in
             // iconObjects.
             foreach (MessagePopupController.IconType type in Enum.GetValues(typeof(MessagePopupController.IconType)))
@@ -217,6 +225,14 @@
                     Example.Build.Text("IconText", icon.transform);
                     p.iconObjects.Add(new MessagePopupController.IconObject { type = type, iconObject = icon });
                 }
+            // The messages follow the characters and icons so that no picture covers them, and
+            // they come before the buttons so that they cannot take a button's press.
+            p.messageBox = Example.Build.Text("Message", t);
+            p.messageBoxWithIcon = Example.Build.Text("MessageWithIcon", t);
+            // One button is made for each ButtonType value, named after the value, with its click
+            // handler taken from PopupAction.
+            foreach (MessagePopupController.ButtonType type in Enum.GetValues(typeof(MessagePopupController.ButtonType)))
+                p.buttonObjects.Add(new MessagePopupController.ButtonObject { type = type, button = Example.Build.Button(type.ToString(), t, PopupAction(p, type)) });
         }
 
         /// <summary>What each popup button calls; the buttons that leave the popup close it first.</summary>
